Exporting the sketch as an image handles size badly. When the on-screen size is larger than 5000 pixels on a side, each side is cut to 5000 on its own, so a wide sketch comes out stretched or squashed. A custom width and height can be typed in any ratio, with no way to keep the sketch's proportions. The dialog never shows what size will actually be written. The Width and Height captions stay greyed out even when the boxes are usable.

Oversized exports should shrink evenly. Custom sizes should be able to follow the sketch's proportions, with that choice remembered. The dialog should show the final pixel size before saving.

The image part of this dialog has six size radios. Four are fixed presets, one is "As Seen on Screen", which takes the sketch bounds through Convert.ToInt32, and one is Custom, which reads two NumericUpDown boxes limited to 1..5000. DoSave is where the size is checked. After rejecting sizes below 1, it shows one notice when either side is over 5000 and then clamps Height and Width separately. The comment above DoSave says this outright: a Screen size of 7000x3000 becomes 5000x3000 without keeping the aspect ratio. That picture is distorted. Its width is squeezed to about 71 percent while its height is untouched, and the user gets no hint of it beyond a generic message.

The cause is that the cap is applied per side instead of as one scale factor. I want a small static helper that takes an ImageDimension and a limit. It returns the same instance when both sides already fit. Otherwise it multiplies both sides by min(limit / width, limit / height), rounds, and keeps each side between 1 and the limit. For 7000x3000 the factor is 5000/7000, so the width becomes 5000 and the height becomes 3000 × 0.714… = 2142.86, rounded to 2143. For 3000x7000 the result is 2143x5000, and 6000x6000 becomes 5000x5000. A degenerate 20000x1 scales the height to 0.25, which rounds to 0 and is lifted to 1, giving 5000x1 instead of an invalid zero-height image. Returning a new pair rather than mutating also means the comment on ImageDimension, which says it is mutable so that DoSave can cap each side in place, is no longer the reason for its shape, so I reword it.

DoSave keeps its structure. It still rejects non-positive sizes with the same "Invalid height or width" message. It still shows the same "Image Too Large" notice with its text unchanged, and only then calls the fitting helper. The bare local imageMax becomes a private constant, ImageMaxSide, because the preview needs the same number. Its comment says it matches the spin boxes' Maximum, which the designer still sets to 5000. As before, only Screen can exceed the limit, since the presets are small and Custom is bounded by the boxes. I rewrite the DoSave summary to describe proportional shrinking.

I considered moving the shrinking into GetImageDimensions itself. I decided against it. DoSave has to know that the size was too large in order to show its notice, and the preview has to show both the requested and the final size, so GetImageDimensions should keep reporting what the user asked for.

The second gap is Custom. The two boxes are independent, so someone who wants a 2000-pixel-wide export of a 4:3 sketch has to work out 1500 by hand. I add a "Keep sketch proportions" checkbox next to the boxes, enabled under the same condition as the boxes, which is Image and Custom both checked. While it is ticked, changing the width sets the height to round(width / ratio). Changing the height sets the width to round(height × ratio). The ratio is the sketch bounds' width divided by their height, read through Convert.ToDouble so it works whatever numeric type Bounds uses. With a 1200x900 sketch the ratio is 1.333…, so typing 1000 in the width box sets the height to 750. Today both boxes keep whatever they held, for example 1000x800.

Linking two controls through ValueChanged invites feedback: setting the height fires the height's handler, which would set the width again. A boolean syncingSize guard, set around the programmatic assignment in a try/finally, stops the second hop. I preferred this to unhooking and rehooking the event handlers because it keeps the designer wiring in one place.

The computed value is clamped to each box's own Minimum and Maximum before assignment. Assigning outside that range would throw, as the LoadSettings comment already warns about stored values. The cost is that at the extremes the pair is not exactly proportional. For a 10:1 sketch, a width of 5000 gives a height of 500, which is fine. A height of 5000 would ask for a width of 50000, which is clamped to 5000. I accept that limit rather than adjusting the box the user is editing under them. When the sketch has zero width or height the ratio is treated as unknown and nothing is synced. The Shown handler disables saving in that case anyway.

The third piece is a preview label under the size options. A private UpdateSizePreview method shows "Output size: W x H pixels" for the current choice. When the fitting helper would shrink it, the label shows the shrunk size followed by "(scaled down from W x H)". For a zero-sized Screen choice it shows a short note instead of numbers, and it is blank while PDF or the PriveNex file kind is selected. Users then see the real 5000x2143 result before choosing a path, not only after the notice.

The preview must stay current, so radioChanged calls it at its end. So do both ValueChanged handlers and the checkbox's CheckedChanged handler. The constructor already ends with radioChanged(null, null), so the first state after LoadSettings is covered without another call.

radioChanged can also run while the designer code is still setting up the radios, before the constructor assigns the sketch. So UpdateSizePreview returns early with an empty label when sketch is null, and the ratio helper treats a null sketch as having no ratio. The handler still ignores both arguments, so the remark in its summary stays true.

While I am in radioChanged, I also fix the captions. lblWidth and lblHeight start disabled in the designer, and nothing ever enables them, so they stay grey even when Custom is usable. They now follow the same condition as the boxes.

The proportions choice should survive like the other choices. SaveSettings writes it under a new key, SaveAsKeepAspect, next to the custom width and height. Existing keys and their values are untouched, so older stored settings still load. LoadSettings reads it with a default of false, and it restores it after both spin values on purpose. The ValueChanged handlers are wired after the designer's initial Value assignments and do not sync while the box is unticked, so the stored width and height load verbatim. Ticking the box afterwards fires its handler once, which recomputes the height from the restored width for the sketch now being saved. The proportions therefore follow the current sketch, not whichever sketch was exported last. I update the summaries of both methods to mention the extra value.

The designer additions are a CheckBox at the right of the two boxes with TabIndex 9, between the boxes' 7 and 8 and the Save As button's 10, and an auto-size label in the gap above the bottom panel. Both are added to the form's Controls. The checkbox starts disabled like the boxes, and radioChanged corrects it at the end of the constructor. Nothing a caller uses changes. The constructor signature and FileName behave as before, and constructing and disposing the form against an empty document still works, because the preview reads the size radios and the Designer guarantees one is checked.

Tests should pin down the fitting arithmetic: 7000x3000 to 5000x2143, 3000x7000 to 2143x5000, 6000x6000 to 5000x5000, 20000x1 to 5000x1, and 800x600 returned unchanged. They should check that ticking the checkbox with a 1200x900 sketch turns a width of 1000 into a height of 750, and that a height change sets the width through the inverse. They should also check that the clamping never makes either box throw, and that the stored keep-proportions value round-trips through SaveSettings and LoadSettings.

@@ -41,6 +41,19 @@
         private Panel groupRadioPanel;
         private Panel panel2;
         private RadioButton pdfRadio;
+        private CheckBox keepAspectCheck;
+        private System.Windows.Forms.Label sizePreviewLabel;
+
+        /// <summary>
+        /// Largest side, in pixels, that an image export may have; matches the spin boxes' Maximum.
+        /// </summary>
+        private const int ImageMaxSide = 5000;
+
+        /// <summary>
+        /// Set while one spin box is being changed to follow the other, so that change does not
+        /// start a second adjustment in the opposite direction.
+        /// </summary>
+        private bool syncingSize = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -75,8 +88,9 @@
 
         /// <summary>
         /// Shared CheckedChanged handler for the kind and size radios. Enables the six size options
-        /// only while Image is checked, and the width and height boxes only when Custom is also
-        /// checked. It reads neither argument, so it can be called with nulls.
+        /// only while Image is checked, and the width and height boxes, their captions and the
+        /// keep-proportions box only when Custom is also checked. It then refreshes the size
+        /// preview. It reads neither argument, so it can be called with nulls.
         /// </summary>
         private void radioChanged(object sender, EventArgs e)
         {
@@ -98,6 +112,17 @@
             this.numHeight.Enabled =
                 this.asImage.Checked &&
                 this.customImage.Checked;
+            this.lblWidth.Enabled =
+                this.asImage.Checked &&
+                this.customImage.Checked;
+            this.lblHeight.Enabled =
+                this.asImage.Checked &&
+                this.customImage.Checked;
+            this.keepAspectCheck.Enabled =
+                this.asImage.Checked &&
+                this.customImage.Checked;
+
+            this.UpdateSizePreview();
         }
 
         /// <summary>
@@ -184,7 +209,8 @@
         }
 
         /// <summary>
-        /// Mutable pair so that DoSave can cap each side in place.
+        /// Width and height in pixels. FitWithinLimit returns a new pair instead of changing one
+        /// in place, so the requested size stays available for comparison.
         /// </summary>
         private class ImageDimension
         {
@@ -196,6 +222,136 @@
                 Width = width;
                 Height = height;
             }
+        }
+
+        /// <summary>
+        /// Shrinks a size that exceeds limit on either side by one factor for both sides, so the
+        /// picture keeps its proportions; 7000x3000 with a limit of 5000 gives 5000x2143. Each side
+        /// stays between 1 and limit. A size already within the limit is returned unchanged.
+        /// </summary>
+        private static ImageDimension FitWithinLimit(ImageDimension dim, int limit)
+        {
+            if (dim.Width <= limit && dim.Height <= limit)
+                return dim;
+
+            double scale = Math.Min((double)limit / dim.Width, (double)limit / dim.Height);
+            int width = Math.Min(limit, Math.Max(1, (int)Math.Round(dim.Width * scale)));
+            int height = Math.Min(limit, Math.Max(1, (int)Math.Round(dim.Height * scale)));
+            return new ImageDimension(width, height);
+        }
+
+        /// <summary>
+        /// Shows the pixel size an image export would have, including any scaling down. The text is
+        /// empty while another kind is checked or before the sketch is assigned.
+        /// </summary>
+        private void UpdateSizePreview()
+        {
+            if (this.sketch == null || !this.asImage.Checked)
+            {
+                this.sizePreviewLabel.Text = String.Empty;
+                return;
+            }
+
+            ImageDimension requested = this.GetImageDimensions();
+            if (requested.Width <= 0 || requested.Height <= 0)
+            {
+                this.sizePreviewLabel.Text = "Output size: nothing to save yet";
+                return;
+            }
+
+            ImageDimension output = FitWithinLimit(requested, ImageMaxSide);
+            if (output.Width != requested.Width || output.Height != requested.Height)
+                this.sizePreviewLabel.Text = String.Format(
+                    "Output size: {0} x {1} pixels (scaled down from {2} x {3})",
+                    output.Width, output.Height, requested.Width, requested.Height);
+            else
+                this.sizePreviewLabel.Text = String.Format(
+                    "Output size: {0} x {1} pixels", output.Width, output.Height);
+        }
+
+        /// <summary>
+        /// Width divided by height of the sketch bounds, or 0 when there is no sketch or either
+        /// side is not positive.
+        /// </summary>
+        private double GetSketchAspectRatio()
+        {
+            if (this.sketch == null)
+                return 0;
+
+            double width = Convert.ToDouble(this.sketch.Bounds.Width);
+            double height = Convert.ToDouble(this.sketch.Bounds.Height);
+            if (width <= 0 || height <= 0)
+                return 0;
+
+            return width / height;
+        }
+
+        /// <summary>
+        /// Rounds value and clamps it to the box's own range before assigning it, so following the
+        /// other box never throws; at the extremes the pair is then only roughly proportional.
+        /// </summary>
+        private void SetSyncedValue(NumericUpDown box, double value)
+        {
+            decimal rounded = Convert.ToDecimal(Math.Round(value));
+            if (rounded < box.Minimum)
+                rounded = box.Minimum;
+            if (rounded > box.Maximum)
+                rounded = box.Maximum;
+
+            this.syncingSize = true;
+            try
+            {
+                box.Value = rounded;
+            }
+            finally
+            {
+                this.syncingSize = false;
+            }
+        }
+
+        private void SyncHeightFromWidth()
+        {
+            double ratio = this.GetSketchAspectRatio();
+            if (ratio <= 0)
+                return;
+
+            this.SetSyncedValue(this.numHeight, Convert.ToDouble(this.numWidth.Value) / ratio);
+        }
+
+        private void SyncWidthFromHeight()
+        {
+            double ratio = this.GetSketchAspectRatio();
+            if (ratio <= 0)
+                return;
+
+            this.SetSyncedValue(this.numWidth, Convert.ToDouble(this.numHeight.Value) * ratio);
+        }
+
+        private void numWidth_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.keepAspectCheck.Checked && !this.syncingSize)
+                this.SyncHeightFromWidth();
+
+            this.UpdateSizePreview();
+        }
+
+        private void numHeight_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.keepAspectCheck.Checked && !this.syncingSize)
+                this.SyncWidthFromHeight();
+
+            this.UpdateSizePreview();
+        }
+
+        /// <summary>
+        /// Ticking the box makes the height follow the current width at once.
+        /// </summary>
+        private void keepAspectCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.keepAspectCheck.Checked)
+                this.SyncHeightFromWidth();
+
+            this.UpdateSizePreview();
         }
 
         private void SaveAsForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -217,8 +373,8 @@
         /// <summary>
         /// Runs only after the user accepted a path. For images it rejects sizes below 1, which
         /// only Screen can produce because the spin boxes start at 1 and the presets are positive.
-        /// It then caps each side at 5000 separately after a single notice, so a Screen size of
-        /// 7000x3000 becomes 5000x3000 without keeping the aspect ratio.
+        /// A size over ImageMaxSide on either side is shrunk by one factor after a single notice,
+        /// so a Screen size of 7000x3000 becomes 5000x2143 and keeps its proportions.
         /// </summary>
         private void DoSave(string saveAsFileName)
         {
@@ -231,13 +387,11 @@
                     return;
                 }
                 // Same limit as the spin boxes' Maximum, so only Screen sizes can exceed it.
-                int imageMax = 5000;
-                if (imageDim.Height > imageMax || imageDim.Width > imageMax)
+                if (imageDim.Height > ImageMaxSide || imageDim.Width > ImageMaxSide)
+                {
                     MessageBox.Show(this, "The image size you selected is too large. You image will be scaled down.", "Image Too Large", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                if (imageDim.Height > imageMax)
-                    imageDim.Height = imageMax;
-                if (imageDim.Width > imageMax)
-                    imageDim.Width = imageMax;
+                    imageDim = FitWithinLimit(imageDim, ImageMaxSide);
+                }
 
                 this.sketch.SaveImage(saveAsFileName, imageDim.Width, imageDim.Height);
             }
@@ -261,8 +415,9 @@
         }
 
         /// <summary>
-        /// Writes the kind, the size choice and both custom values under the keys LoadSettings
-        /// reads back. The custom values are stored even when Custom is not chosen.
+        /// Writes the kind, the size choice, both custom values and the keep-proportions choice
+        /// under the keys LoadSettings reads back. The custom values and the keep-proportions
+        /// choice are stored even when Custom is not chosen.
         /// </summary>
         private void SaveSettings()
         {
@@ -289,12 +444,14 @@
 
             ApplicationSettings.Set("SaveAsCustomWidth", this.numWidth.Value, null);
             ApplicationSettings.Set("SaveAsCustomHeight", this.numHeight.Value, null);
+            ApplicationSettings.Set("SaveAsKeepAspect", this.keepAspectCheck.Checked, null);
         }
 
         /// <summary>
         /// Restores the last choices, defaulting to RS and Medium. An unknown type, or RS while the
         /// file option is disabled, selects Image. An unknown size string leaves the designer's
-        /// Medium selection.
+        /// Medium selection. Keep proportions defaults to off; when it is restored as on, the
+        /// custom height is recomputed from the restored width for the current sketch.
         /// </summary>
         private void LoadSettings()
         {
@@ -332,6 +489,11 @@
                 Convert.ToDecimal(ApplicationSettings.GetDefault("SaveAsCustomWidth", 800));
             this.numHeight.Value =
                 Convert.ToDecimal(ApplicationSettings.GetDefault("SaveAsCustomHeight", 800));
+
+            // Restored after both values so they load as stored; ticking the box then makes the
+            // height follow the current sketch's proportions from the restored width.
+            this.keepAspectCheck.Checked =
+                Convert.ToBoolean(ApplicationSettings.GetDefault("SaveAsKeepAspect", false));
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -371,6 +533,8 @@
             this.groupRadioPanel = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.pdfRadio = new System.Windows.Forms.RadioButton();
+            this.keepAspectCheck = new System.Windows.Forms.CheckBox();
+            this.sizePreviewLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -425,6 +589,7 @@
             0,
             0,
             0});
+            this.numHeight.ValueChanged += new System.EventHandler(this.numHeight_ValueChanged);
             // 
             // numWidth
             // 
@@ -448,6 +613,7 @@
             0,
             0,
             0});
+            this.numWidth.ValueChanged += new System.EventHandler(this.numWidth_ValueChanged);
             // 
             // cmdCancel
             // 
@@ -638,6 +804,28 @@
             this.pdfRadio.TabStop = true;
             this.pdfRadio.Text = "PDF File (*.pdf)";
             this.pdfRadio.UseVisualStyleBackColor = true;
+            // 
+            // keepAspectCheck
+            // 
+            this.keepAspectCheck.AutoSize = true;
+            this.keepAspectCheck.Enabled = false;
+            this.keepAspectCheck.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.keepAspectCheck.Location = new System.Drawing.Point(192, 266);
+            this.keepAspectCheck.Name = "keepAspectCheck";
+            this.keepAspectCheck.Size = new System.Drawing.Size(145, 17);
+            this.keepAspectCheck.TabIndex = 9;
+            this.keepAspectCheck.Text = "Keep sketch proportions";
+            this.keepAspectCheck.UseVisualStyleBackColor = true;
+            this.keepAspectCheck.CheckedChanged += new System.EventHandler(this.keepAspectCheck_CheckedChanged);
+            // 
+            // sizePreviewLabel
+            // 
+            this.sizePreviewLabel.AutoSize = true;
+            this.sizePreviewLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.sizePreviewLabel.Location = new System.Drawing.Point(42, 310);
+            this.sizePreviewLabel.Name = "sizePreviewLabel";
+            this.sizePreviewLabel.Size = new System.Drawing.Size(0, 13);
+            this.sizePreviewLabel.TabIndex = 21;
             // 
             // SaveAsForm
             // 
@@ -656,6 +844,8 @@
             this.Controls.Add(this.meduimImage);
             this.Controls.Add(this.smallImage);
             this.Controls.Add(this.tinyImage);
+            this.Controls.Add(this.keepAspectCheck);
+            this.Controls.Add(this.sizePreviewLabel);
             this.Controls.Add(this.groupRadioPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
